When static input is switched on, the rich text display should show only the text typed in the designer. Today, form data stored under a leftover input name still replaces that text. In static mode, form data should change neither the text nor the reported return value. When input is not static, the name the component declares should match the key it reads, even if no name was set.

InputData and ConsumeData disagree about what static means. InputData returns null when StaticInput is on, and its comment says that nothing is read from form data in that case. ConsumeData never looks at StaticInput. It only asks whether the dictionary contains DataName, then casts the value, assigns it to XmlText and copies XmlText into ConsumeDataReturnValue. Switching to static input most likely leaves the old name in place, because the name is merely hidden, so a component that was once bound to data can still find a matching key.

Take StaticInput true, DataName "Body", XmlText "Welcome" and form data holding "Body" mapped to "Draft". At present XmlText becomes "Draft" and so does ConsumeDataReturnValue, and the designer's text is gone from the component. With the new condition the method returns before the lookup, XmlText stays "Welcome" and ConsumeDataReturnValue keeps whatever it held before the call. An integer under "Body" raises InvalidCastException today even though the component is static; that goes away too, since the value is never touched.

I considered guarding only the assignment, so that a matching key would still report the static text as the return value. That would make the outcome depend on whether a stale name happens to match, which is the accident I want to remove. Leaving early treats static mode exactly like an absent key, where nothing is set today either. Clearing DataName when static input is turned on would be another route, but it would throw away a name the designer may want back after switching static off again. I read StaticInput through the property rather than a field, as InputData already does, so both members follow the same answer if a subclass overrides it.

The second mismatch sits in InputData itself. It hands the raw dataName field to DataDescription, while ConsumeData looks up DataName, which yields an empty key when no name is set. If the field was never assigned, the component declares an input named null but reads the key "". Using the property in the description makes both sides say "". For a name such as "Body" the two are equal, so named inputs are declared as they are now. Whether anything downstream treats a null name differently from an empty one still has to be checked, though an empty name is already what the component looks up.

The non-static path keeps its behaviour: a null value leaves the earlier XmlText in place and still reports it, and a value that is not a string still raises InvalidCastException. Tests should pin down the static case with a matching key, checking both XmlText and ConsumeDataReturnValue, and the same data with StaticInput off, where "Draft" must still come through. A further one should create a component without a name and check that its single InputData entry carries an empty name.

@@ -100,31 +100,34 @@
 
         public void ConsumeData(IDictionary<String, Object> data)
         {
+            // Static text belongs to the designer. DataName is only hidden while static input is on
+            // and can still hold an earlier name, so a matching key must not replace the text.
             // With no name set, the lookup uses an empty key.
-            if (data.ContainsKey(this.DataName))
+            if (this.StaticInput || !data.ContainsKey(this.DataName))
+                return;
+
+            object value = data[this.DataName];
+
+            // A null value keeps the previous XmlText, and that earlier text is still reported
+            // below.
+            if (value != null)
             {
-                object value = data[this.DataName];
+                // A non-string value raises InvalidCastException.
+                this.XmlText = (string)value;
+            }
 
-                // A null value keeps the previous XmlText, and that earlier text is still reported
-                // below.
-                if (value != null)
-                {
-                    // A non-string value raises InvalidCastException.
-                    this.XmlText = (string)value;
-                }
-
-                ConsumeDataReturnValue = this.XmlText;
-            }
+            ConsumeDataReturnValue = this.XmlText;
         }
 
         public DataDescription[] InputData
         {
             get
             {
-                // Returns null when static, since nothing is read from form data.
+                // Returns null when static, since ConsumeData reads nothing from form data then.
+                // Otherwise the declared name is the key ConsumeData looks up, empty when not set.
                 return !this.StaticInput ? new DataDescription[1]
                 {
-                    new DataDescription(typeof(String), this.dataName, false, false, true)
+                    new DataDescription(typeof(String), this.DataName, false, false, true)
                 } : null;
             }
         }
